The one-shot MQTT exchange with a unit always gives each attempt exactly five seconds and always makes three attempts before giving up. Callers cannot change either. A slow unit or link cannot be given more time, and a caller that needs a quick answer, or only one try, can be held for fifteen seconds or more. Callers should be able to set the per-attempt timeout and the number of attempts for each call. Existing calls must behave exactly as they do now, and nonsensical values should be rejected before any connection is made.

Two hard-coded limits govern an exchange today. ComunicateUsingMqtt creates its CancellationTokenSource with 5000, and the registered callback turns that cancellation into a "Timeout" error result. DealWithResult stops retrying once `retriesCount >= 2`. Because retriesCount starts at 0, that means three attempts. The file header and the inline comments state both numbers, so they are deliberate defaults rather than accidents. Still, nothing on the public ComunicateWithUnitWithRetries signature lets a caller change them.

The fix I want is to carry both values from the public entry point down to where they are used. ComunicateWithUnitWithRetries gets two optional parameters at the end, `timeoutMilliseconds = 5000` and `maxAttempts = 3`. Optional trailing parameters keep every existing call compiling and give the same behaviour. The GeofenceHelper call passes the six current arguments and will get today's five seconds and three attempts. I considered instance properties on OneShotMqttSender set after construction. But the semaphore is static, and settings passed with each call are clearer than mutable state on an object that callers create and use once. I also considered a settings type, but two integers do not need one.

InnerCommunicateWithUnitWithRetries and DealWithResult call each other recursively, so both need the two values in their signatures. Each recursive and forward call must pass them along. I put them before the existing `retriesCount = 0` optional parameter, because optional parameters must come last and retriesCount stays an internal counter. The catch branch in InnerCommunicateWithUnitWithRetries also calls DealWithResult, and it has to pass the values too, or an attempt that ended in an exception would fall back to different rules. ComunicateUsingMqtt only needs the timeout. That value replaces the literal 5000 in the CancellationTokenSource constructor.

The stop condition becomes `retriesCount >= maxAttempts - 1`. With the default of 3 this is `>= 2`, exactly as now. With maxAttempts 1 it is `>= 0`, so the first error is returned with no retry. With maxAttempts 5 the errors at counts 0 through 3 each retry and the error at count 4 is returned.

Invalid values need a decision. A timeout of zero would cancel at once, so every attempt would end as "Timeout" before the client could connect. A negative value below -1 makes the CancellationTokenSource constructor throw, and that throw happens inside ComunicateUsingMqtt. The catch in InnerCommunicateWithUnitWithRetries would quietly turn it into an error result and retry it. A maxAttempts below 1 has no meaning. So I validate both at the top of ComunicateWithUnitWithRetries and throw ArgumentOutOfRangeException, before Task.Run and before the semaphore is taken. The method is async, so the exception comes back on the returned task and is rethrown when the caller awaits it, just like any other fault from the method. The semaphore is never touched on this path, so no release is missed.

Two examples show the effect. Take a call with the six existing arguments against a unit that never answers. Today it makes three attempts, each cancelled after 5000 ms, and returns WasError true with "Timeout". After the change the result is identical. Now take a call with timeoutMilliseconds 2000 and maxAttempts 1 against the same unit. Today that call does not compile. After the change it makes one attempt, the token fires at 2000 ms, and it returns the "Timeout" error with no retry. A call with maxAttempts 0 faults with ArgumentOutOfRangeException without opening a connection.

The comments have to follow the code. The file header currently says three attempts and five seconds, and the comment above the stop condition counts attempts at 0, 1 and 2. The comment above the token says "The 5000 ms starts here". I rewrite each to name the parameters and keep the defaults stated. I also add a summary on the public method explaining that the timeout covers the whole attempt, from connect to matching reply. The "Timeout" text, the null-matcher text and the CommunicationResult shape stay untouched.

Tests should check several things. The default call still makes three attempts. A maxAttempts of 1 makes exactly one attempt, counted for example through how often the matcher runs or how often the connection is made. A short timeout yields "Timeout" in roughly that time. Zero or negative values for either parameter throw ArgumentOutOfRangeException and leave the semaphore free, so a following valid call is not blocked.

@@ -3,9 +3,10 @@
  * retrying on failure. ComunicateWithUnitWithRetries runs on the thread pool and holds a static
  * semaphore, so only one exchange runs at a time across all instances.
  * InnerCommunicateWithUnitWithRetries makes one attempt through ComunicateUsingMqtt and turns any
- * exception into an error result. DealWithResult then retries until an attempt succeeds or three
- * have failed. Each attempt opens its own TLS connection with a clean session, subscribes,
- * publishes the base64-encoded payload and waits up to five seconds.
+ * exception into an error result. DealWithResult then retries until an attempt succeeds or
+ * maxAttempts (three by default) have failed. Each attempt opens its own TLS connection with a
+ * clean session, subscribes, publishes the base64-encoded payload and waits up to
+ * timeoutMilliseconds (five seconds by default).
  */
 using System;
 using System.Threading;
@@ -25,9 +26,25 @@
         /// </summary>
         private static Semaphore mqttSemaphore = new Semaphore(1, 1);
 
+        /// <summary>
+        /// timeoutMilliseconds bounds each attempt, from connecting to receiving a matching reply,
+        /// and maxAttempts is how many attempts are made before the last error is returned. The
+        /// defaults keep the five second, three attempt behaviour.
+        /// </summary>
         public async Task<CommunicationResult> ComunicateWithUnitWithRetries(Func<byte[], bool> isResponseCorrect,
-            byte[] dataToSend, string subscribeTopic, string publishTopic, string login, string password)
-        {
+            byte[] dataToSend, string subscribeTopic, string publishTopic, string login, string password,
+            int timeoutMilliseconds = 5000, int maxAttempts = 3)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "Timeout must be positive.");
+            }
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+
             return await Task.Run(async () =>
             {
                 // WaitOne blocks the pool thread until the previous exchange finishes, and
@@ -36,7 +53,7 @@
                 try
                 {
                     return await InnerCommunicateWithUnitWithRetries(dataToSend, subscribeTopic, publishTopic,
-                        isResponseCorrect, login, password);
+                        isResponseCorrect, login, password, timeoutMilliseconds, maxAttempts);
                 }
                 finally
                 {
@@ -47,14 +64,14 @@
 
         private async Task<CommunicationResult> InnerCommunicateWithUnitWithRetries(byte[] payload,
             string subscribeTopic, string publishTopic, Func<byte[], bool> responseMatcFunc, string userName,
-            string password, int retriesCount = 0)
+            string password, int timeoutMilliseconds, int maxAttempts, int retriesCount = 0)
         {
             try
             {
                 var result = await ComunicateUsingMqtt(payload, subscribeTopic, publishTopic,
-                    responseMatcFunc, userName, password);
+                    responseMatcFunc, userName, password, timeoutMilliseconds);
                 return await DealWithResult(result, retriesCount, payload, subscribeTopic, publishTopic,
-                    responseMatcFunc, userName, password);
+                    responseMatcFunc, userName, password, timeoutMilliseconds, maxAttempts);
             }
             catch (Exception e)
             {
@@ -62,26 +79,26 @@
                 // error text, and is retried the same way.
                 var result = new CommunicationResult(true, e.Message, null);
                 return await DealWithResult(result, retriesCount, payload, subscribeTopic,
-                    publishTopic, responseMatcFunc, userName, password);
+                    publishTopic, responseMatcFunc, userName, password, timeoutMilliseconds, maxAttempts);
             }
         }
 
         private async Task<CommunicationResult> DealWithResult(CommunicationResult result, int retriesCount,
             byte[] payload, string subscribeTopic, string publishTopic, Func<byte[], bool> responseMatcFunc,
-            string userName, string password)
+            string userName, string password, int timeoutMilliseconds, int maxAttempts)
         {
             if (result.WasError)
             {
-                // retriesCount starts at 0. Errors at 0 and 1 each trigger another attempt
-                // immediately, with no delay, and an error at 2 is returned, so there are three
-                // attempts in all and the last error is reported.
-                if (retriesCount >= 2)
+                // retriesCount starts at 0. Errors below maxAttempts - 1 each trigger another
+                // attempt immediately, with no delay, and an error at maxAttempts - 1 is returned,
+                // so there are maxAttempts attempts in all and the last error is reported.
+                if (retriesCount >= maxAttempts - 1)
                 {
                     return result;
                 }
 
                 return await InnerCommunicateWithUnitWithRetries(payload, subscribeTopic, publishTopic,
-                    responseMatcFunc, userName, password, retriesCount + 1);
+                    responseMatcFunc, userName, password, timeoutMilliseconds, maxAttempts, retriesCount + 1);
             }
 
             return result;
@@ -109,7 +126,7 @@
 
         private async Task<CommunicationResult> ComunicateUsingMqtt(byte[] payload,
             string subscribeTopic, string publishTopic,
-            Func<byte[], bool> isResponseMatching, string userName, string password)
+            Func<byte[], bool> isResponseMatching, string userName, string password, int timeoutMilliseconds)
         {
             IMqttClient mqttClient = null;
             try
@@ -123,10 +140,10 @@
                     .WithCredentials(userName, password)
                     .WithCleanSession(true).Build();
 
-                // The 5000 ms starts here, so it covers connecting, subscribing, publishing and
-                // waiting. Whichever of timeout or match calls TrySetResult first wins, and later
-                // calls are ignored.
-                var timeoutCancellationToken = new CancellationTokenSource(5000);
+                // The timeoutMilliseconds period starts here, so it covers connecting, subscribing,
+                // publishing and waiting. Whichever of timeout or match calls TrySetResult first
+                // wins, and later calls are ignored.
+                var timeoutCancellationToken = new CancellationTokenSource(timeoutMilliseconds);
                 timeoutCancellationToken.Token.Register(() => tcs.TrySetResult(new CommunicationResult(true, "Timeout", null)));
                 // The subscribe is awaited before the publish, so the reply topic is already
                 // subscribed when the request goes out.
